Two of the console commands, call and enter/exit, are hard to follow. Their cases in Run's switch declare locals that share scope with every other case. They use break both to leave a case normally and to abandon it. To stop correctly they need paired conditions such as "target != null && method == null" followed by "method == null". Each check is easy to get wrong when someone edits it. Each command should read as a straight sequence that stops at the first thing it cannot find. Every message, exception and side effect must stay exactly as it is today.

Run is meant to be a dispatcher: it reads the first word and acts on the command. Most cases do that in one or two lines. The call case and the enter/exit case are different. Each declares several locals straight in a switch section: target, method and args for one, zone and other for the other. Each has to stop early when something is missing, and inside a switch the only stop that reads naturally is break. That is why the code carries the odd double conditions.

In the call case the first check, "target != null && method == null", prints "no method" only when the target exists. A second check, "method == null", then breaks in both situations. The lookup itself relies on "target?.GetType()" so that a missing target yields a null method rather than an exception. The enter/exit case repeats the pattern: "zone != null && other == null" prints, then "zone == null || other == null" breaks. The logic is correct, but a reader has to combine two conditions to see which message appears when. A later edit that reorders them could print two messages or none.

There is also a scoping cost. C# switch sections share one declaration space, so the two cases must pick names that never clash. That is the only reason one has target and the other zone for the same role: the result of Find(words[1]).

My plan is to give each of these commands its own static method taking the words array, named Call and Trigger, next to Find and Show, which already follow this pattern. Run then calls Call(words) or Trigger(words) and keeps its own break. Inside a method each failure becomes an early return right after the lookup it concerns. A missing target returns at once, since Find has already printed "no live …". A missing method prints "no method … on …" and returns. Once the locals live in their own method, their scope is no longer a concern.

I considered a smaller change: keep the bodies in the switch and use return instead of break, which works because nothing follows the switch inside the try. It would remove the double conditions, but the sections would still share scope. Run would also gain an exit that looks like a return from the whole dispatcher, which is surprising in a loop-driven reader. Separate methods match how show is already handled and keep Run a flat table.

Behaviour has to stay the same exactly, and order of evaluation is where that could slip. In the call case, the "?." chain means words[2] is never touched when the target is missing. Returning before the lookup keeps that: "call X" with no live X prints only "no live X", not an IndexOutOfRangeException. Parameters are still filled from int.Parse(words[3]) converted to each type inside the Select, so a method without parameters still needs no fourth word.

The enter/exit case is subtler. Today GameObject.FindGameObjectWithTag(words[2]) runs before either check, even when the zone is missing. So "enter Foo", with no live Foo and no tag word, prints "no live Foo" and then the IndexOutOfRangeException from words[2]. If I returned on a null zone before the tag lookup, that second line would vanish. I therefore keep the tag lookup directly after Find and check only afterwards, with a comment saying why the order matters. "enter Foo Player" with a live zone but no active Player still prints "no active object tagged Player" and sends nothing, as now.

Exceptions still travel the same way. Call and Trigger run inside Run's try, so a bad number or a missing word still reaches the catch and prints type and message. Invoke keeps BindingFlags.DoNotWrapExceptions, so a script's exception still shows its own type. The comment that says it reaches "the catch below" would become false once the call sits in another method, so I reword it to name the catch in Run. The other comments move with their code: overload choice by argument count, one integer for every parameter, only active tagged objects found, and every Scenes.Make<T> object having a Collider.

Nothing outside changes shape. Host.Start and Host.Run keep their signatures, and the tests drive the game only through those two. The new methods are private like Find and Show. The message texts "no method … on …" and "no active object tagged …" are copied exactly, and SendMessage still receives "OnTriggerEnter" or "OnTriggerExit" depending on whether words[0] is "enter".

A test should pin down the edge cases where order matters. "call MenuManager GetCoinCallBack" with a live MenuManager should invoke it with no extra word. With no live MenuManager it should print only "no live MenuManager". "call MenuManager Nope" should print the "no method" line. "enter Foo" with Foo missing should print "no live Foo" followed by the IndexOutOfRangeException line. With a live zone and no tagged object, the test should expect exactly one "no active object tagged" line and no trigger message.

@@ -69,26 +69,7 @@
                 case null:
                     break;
                 case "call":
-                    Component target = Find(words[1]);
-                    // Takes the first public method with that name and as many parameters as there
-                    // are words after it, so an overload is chosen by argument count alone; a
-                    // missing target leaves method null, and Find has already printed why.
-                    MethodInfo method = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == words.Length - 3);
-                    if (target != null && method == null)
-                    {
-                        Console.WriteLine("no method " + words[2] + " on " + words[1]);
-                    }
-                    if (method == null)
-                    {
-                        break;
-                    }
-                    // Every parameter gets the integer of the fourth word converted to its type;
-                    // with no parameters nothing is parsed, so "call MenuManager GetCoinCallBack"
-                    // needs no extra word.
-                    object[] args = method.GetParameters().Select(p => Convert.ChangeType(int.Parse(words[3]), p.ParameterType)).ToArray();
-                    // DoNotWrapExceptions lets the script's own exception reach the catch below,
-                    // so its type is printed rather than TargetInvocationException.
-                    method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+                    Call(words);
                     break;
                 case "key":
                     // Enum.Parse is case-sensitive and KeyCode names only Escape; Input.GetKeyDown
@@ -102,19 +83,7 @@
                     break;
                 case "enter":
                 case "exit":
-                    Component zone = Find(words[1]);
-                    // Only an active tagged object is found; the zone receives that object's
-                    // Collider, which every object made through Scenes.Make<T> has.
-                    GameObject other = GameObject.FindGameObjectWithTag(words[2]);
-                    if (zone != null && other == null)
-                    {
-                        Console.WriteLine("no active object tagged " + words[2]);
-                    }
-                    if (zone == null || other == null)
-                    {
-                        break;
-                    }
-                    zone.gameObject.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
+                    Trigger(words);
                     break;
                 case "wait":
                     // Runs round(seconds × 10) frames, at least one: "wait 2" runs 20 frames,
@@ -151,6 +120,55 @@
     }
 
     /// <summary>
+    /// The call command: runs a public method of a live script.
+    /// </summary>
+    static void Call(string[] words)
+    {
+        // Find has already printed why when there is no live target.
+        Component target = Find(words[1]);
+        if (target == null)
+        {
+            return;
+        }
+        // Takes the first public method with that name and as many parameters as there are words
+        // after it, so an overload is chosen by argument count alone.
+        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == words[2] && m.GetParameters().Length == words.Length - 3);
+        if (method == null)
+        {
+            Console.WriteLine("no method " + words[2] + " on " + words[1]);
+            return;
+        }
+        // Every parameter gets the integer of the fourth word converted to its type; with no
+        // parameters nothing is parsed, so "call MenuManager GetCoinCallBack" needs no extra word.
+        object[] args = method.GetParameters().Select(p => Convert.ChangeType(int.Parse(words[3]), p.ParameterType)).ToArray();
+        // DoNotWrapExceptions lets the script's own exception reach the catch in Run, so its type
+        // is printed rather than TargetInvocationException.
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>
+    /// The enter and exit commands: sends a live zone the trigger message for a tagged object.
+    /// </summary>
+    static void Trigger(string[] words)
+    {
+        Component zone = Find(words[1]);
+        // The tag is looked up before the zone is checked, so a missing tag word still fails even
+        // when the zone is missing too. Only an active tagged object is found; the zone receives
+        // that object's Collider, which every object made through Scenes.Make<T> has.
+        GameObject other = GameObject.FindGameObjectWithTag(words[2]);
+        if (zone == null)
+        {
+            return;
+        }
+        if (other == null)
+        {
+            Console.WriteLine("no active object tagged " + words[2]);
+            return;
+        }
+        zone.gameObject.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
+    }
+
+    /// <summary>
     /// The first live component of that type, on an active object.
     /// </summary>
     static Component Find(string typeName)
